The service page always shows every section: test functions, device versions and IO-Link device info. A host page that embeds it cannot leave out the device version block or the IO-Link block. All child controls are private, and the IO-Link block sits at a fixed height. Hiding a section from outside would leave an empty gap or not be possible at all.

Each of the two sections should be hideable on its own. When the device version section is hidden, the IO-Link section should close the gap. The defaults should leave today's page unchanged.

Today the page is built in one pass in InitializeComponent. The test function heading, the two option groups, the initialization frame and the sensor front control sit in the upper area, all within the first 216 pixels. Below that, the device version section is a loose set of six controls placed directly on the page. These are the groupBox2 rule at y 224, the heading at 236, and two caption and value rows at 272 and 300. The IO-Link section already lives in panelIOLink at y 328, with its own rule, heading and five rows placed relative to the panel.

There is no public surface on this class apart from the parameterless constructor. Both places in the program that use it just call new DisplayService() and put it on a form. So a host that does not want the version numbers or the IO-Link data has no way to express that. The fields are private, and even if they were reachable, hiding the six device version controls one by one would leave a 108 pixel hole, because panelIOLink is pinned at y 328.

The IO-Link block is already grouped, so it can be hidden with one Visible switch. The device version block is not grouped, so it cannot be hidden as a unit and cannot act as a reference for where the IO-Link block should go. The root of the awkwardness is this lopsided structure rather than a missing flag.

I want two boolean properties on the page, one per section, both defaulting to true. A host can then switch a section off, and the page restacks itself.

To make the device version section behave like the IO-Link one, I give it its own panel, panelDeviceVersion, at (0, 220), 756 wide and 108 high. That places its bottom exactly at 328, where panelIOLink starts today. The six controls move into it with coordinates relative to the panel. groupBox2 goes to (4, 4), the heading to (8, 16), the firmware row to y 52 and the hardware row to y 80. Their x positions stay the same.

Adding the panel's y of 220 back gives 224, 236, 272 and 300, the same page positions as now. These relative offsets also match the pattern panelIOLink already uses for its rule, heading and first two rows. The panel gets the same Top, Left and Right anchoring as panelIOLink. groupBox2 keeps its right anchor inside it. Its right edge margin inside the panel plus the panel's own margin comes to the same 16 pixels it has on the page today.

The alternative is to keep the six controls on the page and have a layout routine toggle each one and shift panelIOLink by a constant. That spreads knowledge of which controls form the section into the code. It also breaks quietly the next time someone adds a row in the designer. A panel keeps the section's membership in InitializeComponent, where the layout already lives, and lets one Visible flag govern the whole block.

The stacking logic lives in a private ArrangeSections method. It sets each panel's Visible from a backing field. It then puts panelIOLink.Top at panelDeviceVersion.Top, plus panelDeviceVersion.Height when the device version section is shown. I compute from the panel's actual Top rather than a literal 220 on purpose. When AutoScroll has scrolled the page, child Top values are in scrolled client coordinates. Deriving one from the other keeps the two panels adjacent whatever the scroll position.

The method runs inside SuspendLayout and ResumeLayout(true), so both changes land in one layout pass. The constructor calls it once after all bindings, so the panel positions always follow the flags from the start. With both flags true that yields Top 220 + 108 = 328 for panelIOLink, the same value InitializeComponent already set, so nothing moves.

I keep the flags in backing fields instead of reading panel.Visible in the getters. Visible on a control whose parent is not yet shown reports false even after it was set to true. That would make the getters lie during construction and designer serialization. The setters return early when the value does not change, to avoid needless relayouts.

I mark the properties with DefaultValue(true), plus Category and Description from System.ComponentModel, which is already imported. A designer hosting this page then does not serialize them unless they are changed. The existing call sites construct the control and get exactly today's layout.

Concretely, with both defaults, the device version heading sits at page y 236 and the IO-Link rule at 328 + 4 = 332, as now. With the device version section switched off, panelDeviceVersion is hidden and panelIOLink.Top becomes 220. Its rule lands at 224, where groupBox2 used to draw, and its heading at 236. The protocol version row lands at 272 and the SIO support row at 384, ending at 404.

With only the IO-Link section switched off, the device version panel stays at 220 to 328 and nothing below it is drawn. AutoScroll probably then stops reserving room for the hidden panel, because scrollable controls size their scroll area from visible children. The page's declared Size of 761 by 522 stays as it is.

Bindings are untouched. Every label and radio button still gets its VariableName in the constructor whether or not its section is visible. The base control probably keeps updating hidden labels, which is harmless and means showing a section again needs no rebinding. If the base class itself hides individual bound controls, that still works inside the panel, because panel visibility simply wraps it.

The page-level Controls.Add list loses the six device version entries and gains panelDeviceVersion right after panelIOLink. The new panel needs its own SuspendLayout and ResumeLayout(false) alongside the others. Several comments become wrong and need mending: the groupBox2 note about y 224, the panelIOLink note about being moved only from y 328, and the InitializeComponent summary that speaks of one panel.

A test should construct the page and check that panelIOLink.Top is 328 with both flags true. It should also check that the top is 220 with the device version flag false, and back to 328 when the flag is set true again. The IO-Link flag should toggle only that panel's visibility and leave panelDeviceVersion's position alone. A designer round trip should show that neither property is written out while both stay at their defaults.

@@ -26,8 +26,8 @@
         /// </summary>
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Sized 741 by 4 with no text, so it draws as a thin horizontal rule above the device
-        /// version section at y 224.
+        /// Sized 741 by 4 with no text, so it draws as a thin horizontal rule at the top of
+        /// panelDeviceVersion, which puts it at y 224 on the page while that panel is at y 220.
         /// </summary>
         private VDM28GroupBox groupBox2;
         private SELBERO.BaseUI.GenericControl.BaseLabel lblMenuTestFunction;
@@ -59,9 +59,25 @@
         private SELBERO.BaseUI.GenericControl.BaseRadioButton rdSensorOperation0;
         /// <summary>
         /// Holds all IO-Link rows and the groupBox1 rule; child locations are relative to the
-        /// panel, so moving it from y 328 shifts the whole block together.
+        /// panel, so moving it shifts the whole block together. It sits at y 328 at design time
+        /// and moves up into the place of panelDeviceVersion when that section is hidden.
         /// </summary>
         private System.Windows.Forms.Panel panelIOLink;
+        /// <summary>
+        /// Holds the device version heading, the groupBox2 rule and the firmware and hardware
+        /// rows; it spans y 220 to 328, directly above panelIOLink, so it can be shown or hidden
+        /// as one block.
+        /// </summary>
+        private System.Windows.Forms.Panel panelDeviceVersion;
+        /// <summary>
+        /// Backing value of ShowDeviceVersion; kept separately because Visible reads false while
+        /// the page is not yet shown.
+        /// </summary>
+        private bool showDeviceVersion = true;
+        /// <summary>
+        /// Backing value of ShowIOLinkInfo.
+        /// </summary>
+        private bool showIOLinkInfo = true;
         private SELBERO.BaseUI.GenericControl.BaseLabel lblIOLinkSIOSupport;
         #region Construction
         /// <summary>
@@ -145,6 +161,72 @@
             this.lblIOLinkSIOSupport.VariableName = VAR.IOLinkSIOSupport.ToString();
             // Unlike the other value labels, this one uses Custom rather than WithoutLabel.
             this.lblIOLinkSIOSupport.LabelType = EnumBaseLabelType.Custom;
+
+            // Applies the section flags once, so the panel positions follow them from the start.
+            this.ArrangeSections();
+        }
+        #endregion
+
+        #region Section visibility
+        /// <summary>
+        /// Shows or hides the device version section (heading, rule, firmware and hardware rows).
+        /// When hidden, the IO-Link section moves up into its place.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Shows the device version section with the firmware and hardware versions.")]
+        public bool ShowDeviceVersion
+        {
+            get { return this.showDeviceVersion; }
+            set
+            {
+                if (this.showDeviceVersion == value)
+                {
+                    return;
+                }
+                this.showDeviceVersion = value;
+                this.ArrangeSections();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the IO-Link device info section with all its rows.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Shows the IO-Link device info section.")]
+        public bool ShowIOLinkInfo
+        {
+            get { return this.showIOLinkInfo; }
+            set
+            {
+                if (this.showIOLinkInfo == value)
+                {
+                    return;
+                }
+                this.showIOLinkInfo = value;
+                this.ArrangeSections();
+            }
+        }
+
+        /// <summary>
+        /// Applies both section flags and stacks panelIOLink directly below panelDeviceVersion,
+        /// or in its place when the device version section is hidden. The position is derived
+        /// from the current top of panelDeviceVersion so it stays right while the page is scrolled.
+        /// </summary>
+        private void ArrangeSections()
+        {
+            this.SuspendLayout();
+            this.panelDeviceVersion.Visible = this.showDeviceVersion;
+            this.panelIOLink.Visible = this.showIOLinkInfo;
+
+            int top = this.panelDeviceVersion.Top;
+            if (this.showDeviceVersion)
+            {
+                top += this.panelDeviceVersion.Height;
+            }
+            this.panelIOLink.Top = top;
+            this.ResumeLayout(true);
         }
         #endregion
 
@@ -165,11 +247,11 @@
         #region Designer generated code
 
         /// <summary>
-        /// Layout is suspended on the three group boxes, the panel and the page while properties
+        /// Layout is suspended on the three group boxes, both panels and the page while properties
         /// are set and children are added, and ResumeLayout(false) resumes it without forcing an
-        /// immediate layout pass. The panel's y of 328 plus its height of 192 ends at 520, inside
-        /// the page height of 522; AutoScroll adds scroll bars when the page is shown smaller than
-        /// that.
+        /// immediate layout pass. The device version panel spans y 220 to 328, directly above the
+        /// IO-Link panel, whose y of 328 plus its height of 192 ends at 520, inside the page height
+        /// of 522; AutoScroll adds scroll bars when the page is shown smaller than that.
         /// </summary>
         private void InitializeComponent()
         {
@@ -203,10 +285,12 @@
             btFactorySetting = new SELBERO.BaseUI.GenericControl.BaseButton();
             btApplicationReset = new SELBERO.BaseUI.GenericControl.BaseButton();
             panelIOLink = new System.Windows.Forms.Panel();
+            panelDeviceVersion = new System.Windows.Forms.Panel();
             frameLocatorIndication.SuspendLayout();
             frameSensorOperation.SuspendLayout();
             frameInitialization.SuspendLayout();
             panelIOLink.SuspendLayout();
+            panelDeviceVersion.SuspendLayout();
             SuspendLayout();
             // 
             // groupBox2
@@ -214,7 +298,7 @@
             groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             groupBox2.FlatStyle = FlatStyle.System;
             groupBox2.LabelType = EnumBaseLabelType.Default;
-            groupBox2.Location = new Point(4, 224);
+            groupBox2.Location = new Point(4, 4);
             groupBox2.Name = "groupBox2";
             groupBox2.Size = new Size(741, 4);
             groupBox2.TabIndex = 81;
@@ -236,7 +320,7 @@
             // 
             lblCFirmwareVersion.BackColor = Color.Transparent;
             lblCFirmwareVersion.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            lblCFirmwareVersion.Location = new Point(28, 272);
+            lblCFirmwareVersion.Location = new Point(28, 52);
             lblCFirmwareVersion.Name = "lblCFirmwareVersion";
             lblCFirmwareVersion.Size = new Size(176, 20);
             lblCFirmwareVersion.TabIndex = 95;
@@ -250,7 +334,7 @@
             lblFirmwareVersion.BackColor = Color.Transparent;
             lblFirmwareVersion.BorderStyle = BorderStyle.Fixed3D;
             lblFirmwareVersion.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            lblFirmwareVersion.Location = new Point(212, 272);
+            lblFirmwareVersion.Location = new Point(212, 52);
             lblFirmwareVersion.Name = "lblFirmwareVersion";
             lblFirmwareVersion.Size = new Size(120, 20);
             lblFirmwareVersion.TabIndex = 94;
@@ -262,7 +346,7 @@
             // 
             lblMenuDeviceVersion.BackColor = Color.Transparent;
             lblMenuDeviceVersion.Font = new Font("Arial", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            lblMenuDeviceVersion.Location = new Point(8, 236);
+            lblMenuDeviceVersion.Location = new Point(8, 16);
             lblMenuDeviceVersion.Name = "lblMenuDeviceVersion";
             lblMenuDeviceVersion.Size = new Size(252, 28);
             lblMenuDeviceVersion.TabIndex = 93;
@@ -274,7 +358,7 @@
             // 
             lblCHardwareVersion.BackColor = Color.Transparent;
             lblCHardwareVersion.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            lblCHardwareVersion.Location = new Point(28, 300);
+            lblCHardwareVersion.Location = new Point(28, 80);
             lblCHardwareVersion.Name = "lblCHardwareVersion";
             lblCHardwareVersion.Size = new Size(176, 20);
             lblCHardwareVersion.TabIndex = 97;
@@ -288,7 +372,7 @@
             lblHardwareVersion.BackColor = Color.Transparent;
             lblHardwareVersion.BorderStyle = BorderStyle.Fixed3D;
             lblHardwareVersion.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            lblHardwareVersion.Location = new Point(212, 300);
+            lblHardwareVersion.Location = new Point(212, 80);
             lblHardwareVersion.Name = "lblHardwareVersion";
             lblHardwareVersion.Size = new Size(120, 20);
             lblHardwareVersion.TabIndex = 96;
@@ -589,27 +673,37 @@
             panelIOLink.Size = new Size(756, 192);
             panelIOLink.TabIndex = 115;
             // 
+            // panelDeviceVersion
+            // 
+            panelDeviceVersion.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            panelDeviceVersion.Controls.Add(lblCHardwareVersion);
+            panelDeviceVersion.Controls.Add(lblHardwareVersion);
+            panelDeviceVersion.Controls.Add(lblCFirmwareVersion);
+            panelDeviceVersion.Controls.Add(lblFirmwareVersion);
+            panelDeviceVersion.Controls.Add(lblMenuDeviceVersion);
+            panelDeviceVersion.Controls.Add(groupBox2);
+            panelDeviceVersion.Location = new Point(0, 220);
+            panelDeviceVersion.Name = "panelDeviceVersion";
+            panelDeviceVersion.Size = new Size(756, 108);
+            panelDeviceVersion.TabIndex = 116;
+            // 
             // DisplayService
             // 
             AutoScroll = true;
             Controls.Add(panelIOLink);
+            Controls.Add(panelDeviceVersion);
             Controls.Add(frameInitialization);
             Controls.Add(frameSensorOperation);
             Controls.Add(frameLocatorIndication);
             Controls.Add(ctrlSensorFront);
-            Controls.Add(lblCHardwareVersion);
-            Controls.Add(lblHardwareVersion);
-            Controls.Add(lblCFirmwareVersion);
-            Controls.Add(lblFirmwareVersion);
-            Controls.Add(lblMenuDeviceVersion);
             Controls.Add(lblMenuTestFunction);
-            Controls.Add(groupBox2);
             Name = "DisplayService";
             Size = new Size(761, 522);
             frameLocatorIndication.ResumeLayout(false);
             frameSensorOperation.ResumeLayout(false);
             frameInitialization.ResumeLayout(false);
             panelIOLink.ResumeLayout(false);
+            panelDeviceVersion.ResumeLayout(false);
             ResumeLayout(false);
         }
         #endregion
